A TJL street entry only gives the right answer the first time it is set up. Set it up again after the player has reached a new level and it can stay locked although a level is open. Set it up for another type and it can go on launching a level of the previous type. It also keeps old numbers when it is hidden and shown again. Each setup should depend only on the requested type and current progress, the entry should bring itself up to date whenever it reappears, and a click should act on current progress.

Init does two jobs in one run. It works out the progress for a type, meaning degree, m_LevelData and locked, and then it pushes that into the children of typeRoot. The trouble is in the first job. Of the three values, only degree is put back to a starting value at the top. The other two carry over whatever the previous call left behind, so the method is correct on a fresh component and unreliable on a used one.

The locked flag is the plainest case. It is set to true when degree is 0, and nothing in Init sets it back to false. Once an entry has been set up for a player who has no level open, every later Init on the same component ends with locked true, whatever degree comes to. The Lock child is then activated, and the Unlock branch never registers the click.

The comment in the scan gives handy numbers: levels 101, 102 and 103 open at 5, 10 and 20. With CurrLevel 4 all three are skipped, degree is 0 and locked becomes true. If the player reaches 12 and Init runs again, degree becomes 2 and m_LevelData becomes level 102, yet locked is still true. With locked assigned from degree == 0 on every pass, the second run gives false and the entry opens.

The m_LevelData field has the mirror problem. The scan replaces it only when it is null or when its Id is lower than the candidate's. Say the component was last used for a type whose best open level is 203, and is now set up for the type holding 101 to 103 with CurrLevel 12. Neither 101 nor 102 beats 203, so 203 stays while degree is 2. A click would then pass a level from one type with the degree of another. Clearing the field before the scan gives 102.

Reuse is a realistic situation here. The map controller fetches this component from an object and calls Init with a type, and the pool manager holds the prefab path for this item, so the same instance is probably handed out more than once. Even without pooling, Init is public and takes the type as a parameter, which invites a second call. It ought to mean the same thing each time.

The smallest cure would be two more assignments at the top of Init. That fixes the repeat call but leaves the second gap: the view changes only when someone calls Init. An entry that is deactivated while the player gains a level or uses up a count comes back with its old labels. I therefore want the calculation and the drawing to be separate steps that can run without a caller supplying the type again.

So Init keeps its signature and becomes short: it stores the type, picks typeRoot, then runs RefreshProgress and RefreshView. RefreshProgress owns degree, m_LevelData and locked and derives all three from TJLType and CurrLevel. RefreshView owns the child loop. The intermediate list of levels has no further use, because the type check and the OpenLevel check can sit in the same pass. The selection rule stays as it is: an OpenLevel equal to CurrLevel still counts as open, and the highest Id still wins.

For reappearing, OnEnable is the natural hook, since Unity calls it each time the object becomes active. It also runs on a new instance before anyone has called Init. At that moment typeRoot is null and there is nothing to draw, so it returns early. A pooled instance may briefly redraw its previous type before Init assigns the new one; that costs one extra scan and leaves nothing behind, because Init recomputes everything. I prefer this to polling in Update, which would scan all levels every frame for values that rarely change.

An entry that stays on screen while the player gains a level still gets no redraw from OnEnable. The click closes that gap where it matters. At present Invoke_ChooseLevel tests locked first and calls Init only if m_LevelData is null, so an unlocked entry launches with whatever was computed earlier. With the same example levels, an entry drawn at CurrLevel 12 and clicked at 20 still holds 102 and degree 2. Refreshing first yields 103 and degree 3.

The order inside the click handler matters too. The locked test has to follow the refresh, because the refresh may change the answer, and because locked false guarantees that m_LevelData is set. I keep the path for a click that arrives before any setup: when typeRoot is null the handler still calls Init with TJLType. Otherwise it runs the two refresh steps directly, so the type node is not selected again in the middle of a click.

Refreshing from a click raises one new concern. RefreshView visits the Unlock child and registers Invoke_ChooseLevel on its onClick list, and this would now happen while that very list is being executed. NGUI's EventDelegate.Add probably ignores an equal delegate, but I would rather not lean on that during a click. A small list of buttons already wired makes the registration happen once per button. It has to be a list and not a flag, since each type node probably has its own Unlock button.

The drawing itself should not look any different for the same state. The count label keeps both of its texts, and it now reads TJLType because the parameter belongs to Init alone. The Point branch currently activates the badge and immediately overrides that with the stricter condition. With a count of 0 on an unlocked entry, each redraw would switch the badge on and off again. Since redraws become more frequent, I keep only the deciding call: visible when unlocked and the count is above 0.

The reset offer that follows in the click handler is left alone. It still opens when the count is 0 or less, after the refresh and the locked test, and it still receives TJLType. The one thing to check in the running game is that level data and GameRunningData are available whenever an already initialised entry is enabled again. That is probably so, because the earlier Init needed both of them.

A test should pin down repeated use of one component. Initialise at CurrLevel 4, raise it to 12, initialise again, and expect m_LevelData to be 102 with the Unlock child active. Initialise for a type with higher Ids, then for this one, and expect 102 again. Deactivate, change the level or the count, reactivate, and expect current labels. Enabling before any Init should do nothing, and clicking once after several redraws should open the quest UI once, with the level Id and degree that match the current player level.

@@ -5,6 +5,8 @@
  * of the activated type node, matched by name, then show lock or unlock, the remaining-count text,
  * the count badge and up to three stars. A click either offers a paid reset when no count remains,
  * or passes the level Id and degree to the TJL quest UI.
+ * Init may be called again on the same object, for the same type or another one. The entry also
+ * brings itself up to date when it is shown again and when it is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,28 +20,47 @@
     private bool locked;
     private Transform typeRoot;
     private int degree;
+    // Unlock buttons that already call Invoke_ChooseLevel. Each type node can have its own.
+    private List<UIButton> boundButtons = new List<UIButton>();
 
     public void Init(int type)
     {
-        degree = 0;
         TJLType = type;
-        // SetChildActive returns the child it activated, and the loop below searches that child's
+        // SetChildActive returns the child it activated, and RefreshView searches that child's
         // own children.
         typeRoot = transform.FindChild("Type").SetChildActive(TJLType.ToString());
 
-        List<LevelData> levelDatas = new List<LevelData>();
-        foreach (LevelData d in DataManager.Levels.Objects)
-        {
-            if (Util.GetTJLType(d.Id) == TJLType)
-            {
-                levelDatas.Add(d);
-            }
-        }
+        RefreshProgress();
+        RefreshView();
+    }
+
+    void OnEnable()
+    {
+        // Unity also calls this before the first Init, when there is no type to show yet.
+        if (typeRoot == null)
+        {
+            return;
+        }
+
+        RefreshProgress();
+        RefreshView();
+    }
+
+    // Works out degree, m_LevelData and locked from TJLType and the current player level. Nothing
+    // is kept from an earlier run, which may have been for another type.
+    private void RefreshProgress()
+    {
+        degree = 0;
+        m_LevelData = null;
 
         // Example: levels 101, 102 and 103 open at 5, 10 and 20. With CurrLevel 12, degree becomes
         // 2 and m_LevelData becomes level 102.
-        foreach (LevelData d in levelDatas)
-        {
+        foreach (LevelData d in DataManager.Levels.Objects)
+        {
+            if (Util.GetTJLType(d.Id) != TJLType)
+            {
+                continue;
+            }
             if (d.OpenLevel > GameRunningData.Instance.CurrLevel)
             {
                 continue;
@@ -51,11 +72,12 @@
             }
         }
 
-        if (degree == 0)
-        {
-            locked = true;
-        }
-
+        locked = degree == 0;
+    }
+
+    // Shows the result of RefreshProgress and the remaining count on the children of typeRoot.
+    private void RefreshView()
+    {
         for (int i = 0; i < typeRoot.childCount; i++)
         {
             GameObject child = typeRoot.GetChild(i).gameObject;
@@ -68,10 +90,15 @@
                 child.SetActive(!locked);
                 if (!locked)
                 {
-                    UIButton UIB = null;
-                    UIB = child.GetComponent<UIButton>();
-                    EventDelegate ed = new EventDelegate(this, "Invoke_ChooseLevel");
-                    EventDelegate.Add(UIB.onClick, ed);
+                    // A click refreshes the view too, so onClick must not be touched again while
+                    // it is being executed.
+                    UIButton UIB = child.GetComponent<UIButton>();
+                    if (!boundButtons.Contains(UIB))
+                    {
+                        EventDelegate ed = new EventDelegate(this, "Invoke_ChooseLevel");
+                        EventDelegate.Add(UIB.onClick, ed);
+                        boundButtons.Add(UIB);
+                    }
                 }
             }
             else if (child.name.Equals("Count"))
@@ -79,22 +106,20 @@
                 child.SetActive(!locked);
                 if (!locked)
                 {
-                    int count = Util.GetTJLTypeCount(type);
+                    int count = Util.GetTJLTypeCount(TJLType);
                     // With no count left, the label shows a fixed reset text. Otherwise it shows
                     // the current and default counts through GlobalText.TJLCountTips.
-                    string c = count == 0 ? "重置副本" : string.Format(GlobalText.TJLCountTips, Util.GetTJLTypeCount(type), Util.GetTJLTypeDefaultCount(type));
+                    string c = count == 0 ? "重置副本" : string.Format(GlobalText.TJLCountTips, count, Util.GetTJLTypeDefaultCount(TJLType));
                     child.GetComponent<UILabel>().text = c;
                 }
             }
             else if (child.name.Equals("Point"))
             {
-                child.SetActive(!locked);
-                // This second call overrides the first, so the badge appears only when unlocked
-                // and at least one count remains.
-                child.SetActive(!locked && Util.GetTJLTypeCount(type) > 0);
+                // The badge appears only when unlocked and at least one count remains.
+                child.SetActive(!locked && Util.GetTJLTypeCount(TJLType) > 0);
                 if (child.activeSelf)
                 {
-                    child.GetComponent<UILabel>().text = Util.GetTJLTypeCount(type).ToString();
+                    child.GetComponent<UILabel>().text = Util.GetTJLTypeCount(TJLType).ToString();
                 }
             }
             else if (child.name.Equals("ScoreIcons"))
@@ -122,14 +147,22 @@
 
     public void Invoke_ChooseLevel()
     {
+        // The player may have reached another level since the entry was last drawn, so the click
+        // works on fresh values.
+        if (typeRoot == null)
+        {
+            Init(TJLType);
+        }
+        else
+        {
+            RefreshProgress();
+            RefreshView();
+        }
+
+        // When not locked, m_LevelData is always set.
         if (locked)
         {
             return;
-        }
-
-        if (m_LevelData == null)
-        {
-            Init(TJLType);
         }
 
         // With no count left, the click opens a reset offer instead of the level. The gift shown
